The module registers everything in one long routine: the message queue and handler factory, keyed message handlers, data handlers, platform services, the plugin resolver, IPC support and the deployment operation data service. Nothing marks where one concern ends and the next begins. It is easy to miss that the user interface registration must come before the plugin resolver receives the collection. The data handlers also refer to one namespace by two different aliases. Reorganise the setup so that each concern can be read and changed on its own. The public entry point, registrations, keys, lifetimes and registration order must stay the same.

RegisterTypes currently opens with IHubMessageQueue and IHubMessageService and then keeps going through every other service of the module. The handler factory, the keyed handlers, the data handlers, the platform services, the plugin resolver, the IPC helper and the hand-built data service all sit in the same body. Comments explain single lines, but no boundary tells a reader which lines belong together. Someone who wants to add a message handler has to scan the whole routine to find the right neighbourhood.

The length alone would be tolerable if the lines were independent of each other, but one pair is not. IHubWinUi is registered, and shortly afterwards the same collection is passed to microsoftPluginResolver.AddServiceCollection under nameof(IHubWinUi). The resolver probably needs that registration to be present when it is asked for the interface. At present the IHubWinUi line sits directly under IClientCommunicationPreRequisite and looks like one more platform service, so a tidy-up could easily move it.

The factory lambdas are a different case, because they run when the provider resolves a service and not while the collection is being filled. Their position in the collection therefore does not affect what they can resolve. AddServiceCollection is called immediately during registration, so its position may matter. In one flat routine these two situations look alike, and the structure should make the difference visible.

I want to keep RegisterTypes as the single private entry and turn its body into a short list of calls, one per concern. There are seven of them: RegisterMessagePipeline, RegisterMessageHandlers, RegisterDataHandlers, RegisterPlatformServices, RegisterPluginResolver, RegisterIpcHelper and RegisterDeploymentOperationDataService. The list then serves as a table of contents for the module, and each routine is small enough to read in one go.

The most useful boundary is the one before IHubWinUi. I put that registration at the top of RegisterPluginResolver instead of leaving it at the end of RegisterPlatformServices. The registration and the step that relies on it then share one method, and the summary of that method says why. Rearranging the calls in RegisterTypes later cannot separate the two, which would be possible if the boundary were placed one line further down.

ICommonLogger and IProtectedDataWrapper follow the IPluginResolver line, but they have nothing to do with plugins. The IPC helper is constructed from a protectedDataWrapper and from hubLogger adapted through ToILogger, so both registrations belong with it. Starting RegisterIpcHelper at ICommonLogger keeps those inputs next to their consumer. Other services may use ICommonLogger as well, and that still works, because a registration serves the whole container regardless of the method that adds it.

The alternative would be to sort the registrations by lifetime, with singletons in one place and transients in another. IPostEnrollmentSettingsService and IFocusedEnrollmentLockdownService are the transient ones here, and the method name on each line already states that. Such a sort would also mix unrelated concerns again and would change the registration order. I could also spread the groups over several public extension methods, but a host would then have to know which of them to call, and nothing in the present code asks for a partial setup.

I treat the registration order as fixed. When a service type is registered more than once, the Microsoft container returns the last registration for a single resolve, and an enumerable resolve yields the registrations in order. I see no reason to find out whether any host depends on that. The groups therefore follow the existing sequence exactly, and the calls in RegisterTypes run in that sequence too. A comment above the calls records the reason, so the order does not look accidental.

Take a host that passes an empty collection. Today the first entries are IHubMessageQueue and IHubMessageService, followed by the handler factory and then the keyed handlers, beginning with HubEnrollmentRequestHandler. Under the new layout RegisterMessagePipeline adds the first three and RegisterMessageHandlers continues with the same HubEnrollmentRequestHandler, so the entries arrive in the same order. In the same way, the collection contains IHubWinUi when AddServiceCollection is called, both before and after the reorganisation.

The two data handlers show a smaller awkwardness. One is registered as IHubDataHandler<HubApp.DeploymentOperation> and the other as IHubDataHandler<HubApps.ApplicationData>, and both aliases stand for the same Apps namespace. Once these two lines form a method of their own, the different spelling suggests a distinction that does not exist. HubApp is also the alias used by the deployment operation data service, so I keep that one and drop HubApps. HubApp.ApplicationData names exactly the type that HubApps.ApplicationData names, so the service type in the container is identical. An alias is local to its file, so no other file can be relying on HubApps.

The new methods stay private and take the collection with the this modifier, as RegisterTypes does, and they are called in the plain static form that the file already uses. They return nothing, because RegisterTypes returns nothing and no chaining is needed. The summary on RegisterTypes remains accurate, since it still registers the individual dependencies. The opening comment of the file speaks of a hand-off to a single private routine, so it needs to mention the routines per concern as well.

I leave the construction code inside the factory lambdas alone. The IpcHelperLite constructor receives the same two arguments as before, and the data service is still built by hand because its constructor takes the string "AppOperations". Changing how those lambdas resolve their dependencies would alter what a misconfigured host experiences, which is a separate decision from the layout of the setup. The handler keys also stay as they are, including "LORDADEX.Hub.Audit" and CommunicationConstants.DownloadProgress, because a lookup succeeds only on an exact match.

A test should call the public extension method on an empty ServiceCollection and pin the sequence of service types and lifetimes, which would catch a lost, duplicated or reordered registration. It should check in particular that IHubWinUi precedes IPluginResolver and that the two enrollment services are transient. It should also assert that IHubDataHandler<HubApp.ApplicationData> appears exactly once. How the keyed handlers appear in the collection depends on the extension library that adds them, so that part of the expectation still has to be checked against the present behaviour before the sequence is fixed.

@@ -1,6 +1,7 @@
 /*
  * Builds the module's dependency-injection setup through one public extension method that hands
- * off to a private registration routine. Message handlers are registered under string keys.
+ * off to a private registration routine, which in turn calls one routine per concern in a fixed
+ * order. Message handlers are registered under string keys.
  * HubMessageHandlerFactory later resolves a handler by key from the built provider and caches it
  * per key. Some services need extra arguments or adapted loggers, so they are built in factory
  * lambdas that run on first resolution. Services registered with AddSingleton are shared by every
@@ -22,7 +23,6 @@
 using EvviNo.IntelligentHub.Modules.Infra.Contract.HubClientPlatformCommunication.Constants;
 using EvviNo.IntelligentHub.Modules.HubClientCommunicationPlatform.Logic.Services;
 using EvviNo.IntelligentHub.Modules.HubClientCommunicationPlatform.Logic.HubMessageHandlers;
-using HubApps = EvviNo.Hub.HubApi.Apps;
 
 namespace EvviNo.IntelligentHub.Modules.HubClientCommunicationPlatform.Logic.DI
 {
@@ -49,12 +49,38 @@
         /// <param name="serviceCollection">service collection</param>
         private static void RegisterTypes(this IServiceCollection serviceCollection)
         {
+            // Keep these calls in this order. When a service type is registered more than once,
+            // the container resolves the last registration, so the order is part of the result.
+            RegisterMessagePipeline(serviceCollection);
+            RegisterMessageHandlers(serviceCollection);
+            RegisterDataHandlers(serviceCollection);
+            RegisterPlatformServices(serviceCollection);
+            RegisterPluginResolver(serviceCollection);
+            RegisterIpcHelper(serviceCollection);
+            RegisterDeploymentOperationDataService(serviceCollection);
+        }
+
+        /// <summary>
+        /// Register the message queue, the message service and the factory that looks up handlers.
+        /// </summary>
+        /// <param name="serviceCollection">service collection</param>
+        private static void RegisterMessagePipeline(this IServiceCollection serviceCollection)
+        {
             serviceCollection.AddSingleton<IHubMessageQueue, HubMessageQueue>();
             serviceCollection.AddSingleton<IHubMessageService, HubMessageService>();
 
             // The factory receives the provider itself rather than a fixed handler list. Handlers
             // are therefore looked up by key only when a message first needs them.
             serviceCollection.AddSingleton<IHubMessageHandlerFactory, HubMessageHandlerFactory>(provider => new HubMessageHandlerFactory(provider));
+        }
+
+        /// <summary>
+        /// Register the message handlers, each under the key of the message type it handles.
+        /// A new message handler belongs here.
+        /// </summary>
+        /// <param name="serviceCollection">service collection</param>
+        private static void RegisterMessageHandlers(this IServiceCollection serviceCollection)
+        {
             // The string is the key that HubMessageHandlerFactory.GetHandler passes to the
             // provider. A handler is reachable only if the incoming handler type matches one of
             // these keys exactly.
@@ -68,9 +94,25 @@
             // must stay in step with that constant.
             serviceCollection.AddSingleton<IHubMessageHandler, DownloadProgressHandler>(CommunicationConstants.DownloadProgress, true);
             serviceCollection.AddSingleton<IHubMessageHandler, ResourceEventHandler>("LORDADEX.Hub.Audit", true);
-          
+        }
+
+        /// <summary>
+        /// Register the data handlers, one per data type. These are resolved by type, not by key.
+        /// </summary>
+        /// <param name="serviceCollection">service collection</param>
+        private static void RegisterDataHandlers(this IServiceCollection serviceCollection)
+        {
             serviceCollection.AddSingleton<IHubDataHandler<HubApp.DeploymentOperation>, DeploymentOperationHandler>();
-            serviceCollection.AddSingleton<IHubDataHandler<HubApps.ApplicationData>, ApplicationDataHandler>();
+            serviceCollection.AddSingleton<IHubDataHandler<HubApp.ApplicationData>, ApplicationDataHandler>();
+        }
+
+        /// <summary>
+        /// Register the communication operations and the application, configuration and
+        /// enrollment services.
+        /// </summary>
+        /// <param name="serviceCollection">service collection</param>
+        private static void RegisterPlatformServices(this IServiceCollection serviceCollection)
+        {
             serviceCollection.AddSingleton<IHubClientPlatformCommunicationOperations, HubClientPlatformCommunicationOperations>();
             serviceCollection.AddSingleton<IApplicationHelperService, ApplicationHelperService>();
             serviceCollection.AddSingleton<IApplicationInstallationService, ApplicationInstallationService>();
@@ -80,6 +122,15 @@
             serviceCollection.AddTransient<IPostEnrollmentSettingsService, PostEnrollmentSettingsService>();
             serviceCollection.AddTransient<IFocusedEnrollmentLockdownService, FocusedEnrollmentLockdownService>();
             serviceCollection.AddSingleton<IClientCommunicationPreRequisite, ClientCommunicationPreRequisite>();
+        }
+
+        /// <summary>
+        /// Register the user interface service and the plugin resolver. They stay together because
+        /// IHubWinUi has to be in the collection before the resolver receives it.
+        /// </summary>
+        /// <param name="serviceCollection">service collection</param>
+        private static void RegisterPluginResolver(this IServiceCollection serviceCollection)
+        {
             serviceCollection.AddSingleton<IHubWinUi, HubWinUi>();
 
             // Created eagerly at registration time and added as a ready instance, so all consumers
@@ -89,6 +140,14 @@
             // under that interface's name.
             microsoftPluginResolver.AddServiceCollection(nameof(IHubWinUi), serviceCollection);
             serviceCollection.AddSingleton<IPluginResolver>(microsoftPluginResolver);
+        }
+
+        /// <summary>
+        /// Register the IPC helper together with the logger and the data wrapper it is built from.
+        /// </summary>
+        /// <param name="serviceCollection">service collection</param>
+        private static void RegisterIpcHelper(this IServiceCollection serviceCollection)
+        {
             serviceCollection.AddSingleton<ICommonLogger, CommonHubLogger>();
             serviceCollection.AddSingleton<IProtectedDataWrapper, ProtectedDataWrapper>();
 
@@ -103,7 +162,14 @@
                 // flows through CommonHubLogger into Utils.Logger.
                 return new IpcHelperLite(protectedDataWrapper, hubLogger.ToILogger<IpcHelperLite>());
             });
+        }
 
+        /// <summary>
+        /// Register the data service for deployment operations.
+        /// </summary>
+        /// <param name="serviceCollection">service collection</param>
+        private static void RegisterDeploymentOperationDataService(this IServiceCollection serviceCollection)
+        {
             // Built by hand because the constructor also takes the string "AppOperations", which
             // the container cannot supply on its own.
             serviceCollection.AddSingleton<IHubDataService<HubApp.DeploymentOperation>>(provider =>
